A status-effect action is tied to whichever gun, car or shooter its actor has when the action is built. If the actor then swaps weapon or car, the effect stays on the old one and never reaches the new one, and an actor who starts without the part never gets the effect.

A running action should follow its actor's current part, including changes made while the object is disabled. It should end on the part being left and start afresh on the new one. If the actor loses the part, the action should stay ended until one is available, even across re-enabling or a value rebuild. Actions that use no such part should behave as before.

The header comment says that CreateSEAction builds the action against the matching part of actor. That choice is made once, at build time. Nothing in UpdateFrame, ForceUpdate or OnEnable asks afterwards whether the actor still has that part. The two stepping methods check only the action's state, and OnEnable only calls Start on whatever action it already holds.

The one method that rebuilds is UpdateActionValue, which calls CreateSEAction again with action.data. It would pick up a new gun by accident, but only when something else wants the values refreshed. So the cause is a missing link: the component does not remember which part it was built for, and it has no moment at which it compares that with the present.

I want the component to hold that reference itself and compare it where it already has control: at the start of UpdateFrame, in ForceUpdate, and on re-enable. The status-effect base already drives UpdateFrame, ForceUpdate and SetActive, so those calls need no new arguments. The alternative is a public method that weapon-switching code must call on every active effect. That is cheaper per frame, but it depends on each switching path remembering to call it, and until one does, the effect stays stuck.

Moving an action has to undo it on the old part before applying it to the new one. UpdateActionValue already works in that order: End, CreateSEAction, Start. I keep the order, and I use the OnDisable way of ending, which sets the state to EXIT before calling End. FollowPart does this through ExitAction and RestartAction, so OnDisable and a part swap leave the action in the same state.

Take an ADD_GUN_STAT action in state UPDATE, built while the actor holds gun A, and suppose the actor now holds gun B, both of type BulletGun. With the present lines, UpdateFrame(0.02f) sees UPDATE and calls action.Update(0.02f) on the action built for A, and every later frame does the same. With the new lines, FindPart returns B, which differs from boundPart A. The A action is ended, a new one is created and started for B, and Update(0.02f) then runs on the new action if its state is ENTER or UPDATE.

The awkward case is having no part at all, for example between weapons. Building a fresh action against nothing and starting it would be a gamble on how each action type treats a null target. I prefer to end the action and remember the reason in waitingForPart. In the same example, if the gun lookup gives null for three frames, the first of them ends the action and the next two do nothing to it. When B appears, the action is rebuilt and started. If A comes back instead, it equals boundPart, so the existing action is simply started again, as OnEnable does today.

That flag is needed because EXIT alone is ambiguous. An action in EXIT may have been ended by its owner for good, and a frame update must not revive it. FollowPart therefore acts only when the action is running or when this component itself put it on hold. It also does nothing unless isActiveAndEnabled is true, so a held action cannot start under a disabled object if someone still steps it.

OnEnable keeps its condition of an action in EXIT but goes through RestartAction. If the actor swapped from A to B while the object was disabled, the present code calls Start on the A action. The new code builds for B first. If the actor had a part and now has none, the action waits instead of starting. An action that was built without a part and is not waiting still gets its plain Start, which keeps re-enabling unchanged for types that have no part.

UpdateActionValue has to know about the hold too. Today running is just isActiveAndEnabled, so calling it while the action waits would call End a second time and then Start against a missing part. I make running false during a wait, rebuild with the current data, then set the new action to EXIT and restore the flag. CreateSEAction clears waitingForPart, because a build from the owner is a fresh beginning, so the restore must come after that call. If the part has meanwhile returned, the next frame starts the rebuilt action.

CreateSEAction leaves the current action alone for function types it does not handle, and the remembered part must follow the same rule. I add a default case that returns before boundPart is assigned. Without it, an unhandled type would leave the old action in place with boundPart reset to null, and the next frame would see a difference that does not exist and restart the action for nothing.

FindPart looks up only the gun, bullet, car and shooter types. Everything else yields null, so for TICK_DAMAGE and UTILITY the comparison is null against null and the action is never restarted by a swap. For ADD_GUN_STAT the lookup is narrowed to BulletGun, so changing to another kind of gun counts as losing the part. ADD_BULLET_STAT accepts any gun. The reference is stored as object because the parts are different types. That bypasses Unity's null comparison, so FindPart explicitly turns a destroyed Unity object into a real null; otherwise a destroyed gun would still look present.

If the actor itself is gone, FollowPart leaves a running action alone, as the frame update does now, and leaves the cleanup to the owner. Re-enabling is stricter: with no actor and a previously bound part, the action waits. The optional behaviour is not touched by any of this. It still follows the enabled state alone, so its own stepping continues while the action is on hold.

There are two costs to weigh. The lookups now run each frame for every active effect of those four kinds; they are probably cheap, but it still has to be checked that none of them searches the hierarchy. Starting over on a new part also resets whatever progress an action keeps internally, which seems right for stat changes. I also need to check whether the owner ever calls End directly on an action that may be waiting, since that would end it twice.

A test should pin down the order on a swap: End on the action for A, then Start on one built for B, with no second Start in the next frame. It should cover a part that vanishes and returns, an actor who has no part at build time and gains one later, and a swap made while the object is disabled. It should also call UpdateActionValue during a wait and expect neither End nor Start until the part arrives, and it should confirm that a TICK_DAMAGE action survives a gun swap without being restarted.

@@ -4,7 +4,8 @@
  * function type against the matching part of actor. OnDisable ends a running action and exits the
  * behaviour, OnEnable restarts what was exited, and UpdateFrame steps both each frame unless
  * activate is false. ForceUpdate lets a caller run the action's update early, and the next
- * UpdateFrame then skips the action once so it is not stepped twice.
+ * UpdateFrame then skips the action once so it is not stepped twice. A running action follows
+ * actor's gun, car or shooter: it moves when that part is replaced and waits while there is none.
  */
 using UnityEngine;
 
@@ -17,11 +18,16 @@
     public mfSEActionBase action;
     
     bool ForceUpdated;
+    // The gun, car or shooter the current action was built against, null if it has none.
+    object boundPart;
+    // True while the action is ended only because actor has lost the part it works on.
+    bool waitingForPart;
     public bool activate = true;
 
     /// <summary>
     /// Rebuilds the action from its current data; while running, the old action is ended first and
-    /// the new one started, so effects are undone before being reapplied.
+    /// the new one started, so effects are undone before being reapplied. An action waiting for a
+    /// part is rebuilt but keeps waiting.
     /// </summary>
     public void UpdateActionValue()
     {
@@ -30,7 +36,9 @@
             return;
         }
 
-        bool running = isActiveAndEnabled;
+        // A waiting action has already been ended.
+        bool waiting = waitingForPart;
+        bool running = isActiveAndEnabled && waiting == false;
         if (running)
         {
             action.End();
@@ -41,6 +49,12 @@
         if (running)
         {
             action.Start();
+        }
+        else if (waiting)
+        {
+            // CreateSEAction cleared the wait, so it is put back for the new action.
+            action.state = mfSEActionBase.STATE.EXIT;
+            waitingForPart = true;
         }
     }
 
@@ -52,15 +66,9 @@
 
     public void OnDisable()
     {
-        if(action != null)
-        {
-            if (action.state == mfSEActionBase.STATE.ENTER || action.state == mfSEActionBase.STATE.UPDATE)
-            {
-                // State is set to EXIT before End so OnEnable can tell the action needs
-                // restarting.
-                action.state = mfSEActionBase.STATE.EXIT;
-                action.End();
-            }
+        if (IsActionRunning())
+        {
+            ExitAction();
         }
         if (behaviour != null && behaviour.state == mfSEActionBehaviourBase.STATE.ENTER || behaviour != null && behaviour.state == mfSEActionBehaviourBase.STATE.UPDATE)
         {
@@ -71,7 +79,7 @@
     {
         if (action != null && action.state == mfSEActionBase.STATE.EXIT)
         {
-            action.Start();
+            RestartAction();
         }
         if (behaviour != null && behaviour.state == mfSEActionBehaviourBase.STATE.EXIT)
         {
@@ -87,12 +95,10 @@
         {
             return;
         }
-        if (action != null && ForceUpdated == false)
-        {
-            if (action.state == mfSEActionBase.STATE.ENTER || action.state == mfSEActionBase.STATE.UPDATE)
-            {
-                action.Update(dt);
-            }
+        FollowPart();
+        if (ForceUpdated == false && IsActionRunning())
+        {
+            action.Update(dt);
         }
 
         // Reset each frame, so a ForceUpdate skips only the next action update.
@@ -109,8 +115,9 @@
         {
             return;
         }
+        FollowPart();
         ForceUpdated = true;
-        if (action.state == mfSEActionBase.STATE.ENTER || action.state == mfSEActionBase.STATE.UPDATE)
+        if (IsActionRunning())
         {
             action.Update(Time.deltaTime);
         }
@@ -118,7 +125,7 @@
 
     public void CreateSEAction(mfStatusEffectBase owner, sSEActionInfo actionData)
     {
-        // Function types not listed leave the current action unchanged.
+        // Function types not listed leave the current action and its part unchanged.
         switch (actionData.actionFuntionType)
         {
             case MAFIA.StatusEffectActionFuntionType.ADD_GUN_STAT:
@@ -151,7 +158,94 @@
                     action = mfSEAction_Utility.Create(owner, actionData, actor);
                 }
                 break;
-        }
+            default:
+                return;
+        }
+
+        boundPart = FindPart(actionData.actionFuntionType);
+        waitingForPart = false;
+    }
+
+    bool IsActionRunning()
+    {
+        return action != null
+            && (action.state == mfSEActionBase.STATE.ENTER || action.state == mfSEActionBase.STATE.UPDATE);
+    }
+
+    void ExitAction()
+    {
+        // State is set to EXIT before End so OnEnable can tell the action needs restarting.
+        action.state = mfSEActionBase.STATE.EXIT;
+        action.End();
+    }
+
+    /// <summary>
+    /// Starts an exited action on actor's current part, rebuilding it if the part has changed.
+    /// If the part is gone the action waits instead.
+    /// </summary>
+    void RestartAction()
+    {
+        object part = FindPart(action.data.actionFuntionType);
+        if (part == null && (waitingForPart || boundPart != null))
+        {
+            waitingForPart = true;
+            return;
+        }
+        if (part != boundPart)
+        {
+            CreateSEAction(OwnerstatusEffect, action.data);
+        }
+        waitingForPart = false;
+        action.Start();
+    }
+
+    /// <summary>
+    /// Moves a running action when actor's part has changed, and resumes a waiting one.
+    /// </summary>
+    void FollowPart()
+    {
+        if (action == null || actor == null || isActiveAndEnabled == false)
+        {
+            return;
+        }
+        if (waitingForPart == false)
+        {
+            if (IsActionRunning() == false || FindPart(action.data.actionFuntionType) == boundPart)
+            {
+                return;
+            }
+            ExitAction();
+        }
+        RestartAction();
+    }
+
+    // Returns null for function types that do not work on a gun, car or shooter.
+    object FindPart(MAFIA.StatusEffectActionFuntionType type)
+    {
+        if (actor == null)
+        {
+            return null;
+        }
+
+        object part = null;
+        switch (type)
+        {
+            case MAFIA.StatusEffectActionFuntionType.ADD_GUN_STAT:
+                part = BattleObject.GetGun(actor) as BulletGun;
+                break;
+            case MAFIA.StatusEffectActionFuntionType.ADD_BULLET_STAT:
+                part = BattleObject.GetGun(actor);
+                break;
+            case MAFIA.StatusEffectActionFuntionType.ADD_CAR_STAT:
+                part = BattleObject.GetCar(actor);
+                break;
+            case MAFIA.StatusEffectActionFuntionType.ADD_SHOOTER_STAT:
+                part = BattleObject.GetShooter(actor);
+                break;
+        }
+
+        // A destroyed Unity object is only null through Unity's own comparison.
+        return part is UnityEngine.Object && (UnityEngine.Object)part == null ? null : part;
     }
 
     public void Overlap()
